When a menu icon's embedded image cannot be loaded, the menu entry it belongs to is never given any icon at all. The player sees a bare entry, or whatever the wrapper held before, and the only trace is one warning in the log. Such an entry should show a neutral, recognisable placeholder image instead, so the menu stays usable and the missing art is obvious on screen. The existing warning must still appear once per icon name with the same text, and icons that load properly must look exactly as they do now.

Assign does two separate things inside one try block: it calls Get for the sprite, and it hands the result to R.Set. Because Get(name) is an argument of R.Set, an exception from loading means the setter is never reached. The catch writes a warning and the method ends, so the wrapper is left with whatever its Icon was. A bad image is therefore treated the same as a bad setter, although in the first case the wrapper is perhaps perfectly able to take an icon.

The two failures need to be told apart. I load first in a try of its own, warn if that throws, and then go on to the setter with a placeholder when no sprite came back. The second try keeps both existing outcomes: a false result from R.Set gives the "setter unavailable" warning, and an exception gives the "could not be applied" one. I keep the load warning's wording as it is, since it remains true that the named icon was not applied.

Get itself should go on throwing for a bad name. Its contract is to return the requested image or fail, and quietly returning a different picture there would hide the failure from Assign, which needs the exception message for its warning. Storing the placeholder under the failed name would be worse still, because the cache would then claim that the real icon had loaded. The fallback decision belongs in Assign.

For the placeholder itself, another embedded image would depend on the same loading path that has just failed, so I draw it in code. I route it through Get under a reserved name, so it takes the same cache lookup, naming, wrap and filter settings as every other icon. The header says that sprites are cached by name and that Release destroys them with their textures, so a placeholder kept in that cache needs no cleanup of its own. The parentheses in the reserved name keep it distinct from the names the launcher passes, which all end in .png.

Get currently starts with a 2x2 texture and lets LoadImage resize it. The drawn image needs real dimensions, so the texture now starts at 64 by 64. For a decoded image that starting size is still irrelevant, and the comment beside it has to say so in new terms. The drawing finishes with Apply(false, true), which leaves mipmaps alone and drops the CPU copy, matching the true that LoadImage receives.

The picture is a white ring on transparency. Its midline has radius 26 around a centre at 31.5, and opacity is the clamped value of 4.5 minus the distance from that midline. Pixel 0 lies about 44.5 from the centre, so its alpha is 0. The pixel at column 5, row 32 lies about 26.5 out, so its alpha is 255. Opacity reaches zero at radius 30.5, inside the texture's edge, so clamped sampling has no visible border to smear.

Take "SpiderIcon.png" with bytes that LoadImage rejects. Today Get throws "Invalid menu icon: SpiderIcon.png", Assign warns under "menu_icon_SpiderIcon.png", and R.Set is not called. With the new flow the same warning is issued, then R.Set receives the ring. If the bytes are sound, the decoded sprite goes to R.Set exactly as before. If loading and the setter both fail, WarnOnce is called twice with one key, so presumably only the load warning appears; that is the more useful of the two. If drawing the placeholder fails, the second catch contains it.

A test should pin down that a failed load still reaches the setter with a live sprite, that two different bad names share that sprite, and that each bad name warns once. It should also check that a valid name never gets the placeholder, and that asking Get directly for a bad name still throws. How a white ring reads against the menu's background still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds menu icon sprites from embedded image bytes, caches them by name, and lets menu wrappers
  * receive them through a reflected Icon setter. Get decodes on first use and returns the cached
- * sprite afterward; Assign turns any load or setter failure into a single warning per name;
+ * sprite afterward; Assign turns any load or setter failure into a single warning per name, and
+ * hands over a drawn placeholder when the image itself cannot be loaded;
  * Release destroys the sprites and their textures and empties the cache.
  */
 using System;
@@ -15,18 +16,22 @@
     /// the sprites and their textures.</summary>
     internal static class MarvelMenuIcons
     {
+        // Cache key of the drawn placeholder; the parentheses keep it apart from asset file names.
+        const string PlaceholderName = "(placeholder)";
+        const int PlaceholderSize = 64;
         readonly static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         internal static Sprite Get(string name)
         {
             Sprite existing;
             // A cached sprite that Unity has already destroyed fails the check and is rebuilt.
             if (sprites.TryGetValue(name, out existing) && existing) return existing;
-            // The 2x2 size is only a placeholder; LoadImage resizes the texture to the decoded
-            // image and, with its last argument true, drops the CPU-side copy.
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            // Only the drawn placeholder keeps this size; LoadImage resizes the texture to the
+            // decoded image and, with its last argument true, drops the CPU-side copy.
+            var texture = new Texture2D(PlaceholderSize, PlaceholderSize, TextureFormat.RGBA32, false);
             try
             {
-                if (!ImageConversion.LoadImage(texture, Assets.Bytes(name), true)) throw new IOException("Invalid menu icon: " + name);
+                if (name == PlaceholderName) DrawPlaceholder(texture);
+                else if (!ImageConversion.LoadImage(texture, Assets.Bytes(name), true)) throw new IOException("Invalid menu icon: " + name);
                 texture.name = "Marvel_Menu_" + name;
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Bilinear;
@@ -44,11 +49,33 @@
                 throw;
             }
         }
+        // Draws a white ring on a transparent ground, without relying on any embedded asset.
+        static void DrawPlaceholder(Texture2D texture)
+        {
+            var pixels = new Color32[PlaceholderSize * PlaceholderSize];
+            const float centre = (PlaceholderSize - 1) * 0.5f;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float x = i % PlaceholderSize - centre, y = i / PlaceholderSize - centre;
+                // Opacity falls off over one pixel at both rims so the ring stays smooth.
+                float alpha = Mathf.Clamp01(4.5f - Mathf.Abs(Mathf.Sqrt(x * x + y * y) - 26f));
+                pixels[i] = new Color32(255, 255, 255, (byte)(alpha * 255f));
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply(false, true);
+        }
         internal static void Assign(object wrapper, string name)
         {
-            // R.Set returning false means no usable Icon setter; the warning key is per icon name,
-            // so each name warns once.
-            try { if (!R.Set(wrapper, "Icon", Get(name))) Launcher.WarnOnce("menu_icon_" + name, "Menu icon setter unavailable: " + name); }
+            // The warning key is per icon name, so each name warns once.
+            Sprite icon = null;
+            try { icon = Get(name); }
+            catch (Exception e) { Launcher.WarnOnce("menu_icon_" + name, "Menu icon could not be applied: " + name + "; " + e.GetBaseException().Message); }
+            // R.Set returning false means no usable Icon setter.
+            try
+            {
+                if (!icon) icon = Get(PlaceholderName);
+                if (!R.Set(wrapper, "Icon", icon)) Launcher.WarnOnce("menu_icon_" + name, "Menu icon setter unavailable: " + name);
+            }
             catch (Exception e) { Launcher.WarnOnce("menu_icon_" + name, "Menu icon could not be applied: " + name + "; " + e.GetBaseException().Message); }
         }
         internal static void Release()
